Printing a range of debit notes gives no sign when the batch comes out short. If some voucher numbers in the From–To range have no debit note in the current firm and year, they are skipped without a word. A note whose party code has no party master record is also dropped from the header data without any message. The user only finds the gaps by counting the printed pages. Before printing, the form should list the voucher numbers that will not appear and say why. The user can then cancel, or go ahead and print the rest.

Today the print click checks the two numbers and asks the database for every DNOTE key in the inclusive VN range for the current firm and financial year. It then runs the header, bill-line and receipt queries. It stops only when the key list is empty, or when the header or bill-line table is completely empty. Anything between "all there" and "nothing there" goes to the printer as it is. A range of 100 to 105 where 102 and 104 were never raised prints four notes and says nothing.

There is a second, quieter loss. The header query joins DNOTE to PMAS with an INNER JOIN. A note whose pcode has no PMAS row therefore has a key in the list but no header row. The report gets bill lines with nothing to hang them on, and the user is never told. Both cases have the same effect: the printed batch is shorter than the range the user typed. So I treat them as one warning.

Working out which numbers are missing needs the VN of each key, and GetUnqsInRange currently selects only UNQ. The method is private, so I can change its signature safely. It will also select VN, and it will fill a dictionary from key to VN that the caller passes in. Its return value stays the same list of keys in VN order, so the three query methods do not change. The dictionary is built in the same loop as the list, so every key in the list has an entry. I use the indexer rather than Add, so a repeated key cannot throw.

The dropped-party check then needs only the header table. I collect the UNQ column of the header rows into a set. Any key from the range that is not in that set is a note the join dropped, and its VN comes from the dictionary. Both the header and the key query read DNOTE.unq through ToString, so the strings match. This needs no extra query and no change to the header SQL. The INNER JOIN should stay as it is, because the report layout probably relies on having party data.

For missing numbers, the naive approach is to loop from From to To and test each value. A user can type a huge To value, and a loop over a billion decimals would hang the form. Instead, a new static helper sorts the distinct whole VNs it found inside the range. It walks the gaps between them, using last + 1 as a closing marker, so its cost depends on the number of notes found and not on how wide the range is. It writes out at most MaxMissingListed numbers (twenty) and only counts the rest, ending with "and N more". The message box therefore stays readable even for a sparse range.

The bounds need care. The KeyPress filter blocks typed decimal points, but TryParse still accepts a pasted value such as "1.5". So the helper works from Math.Ceiling of From to Math.Floor of To, and it ignores any non-whole VN that comes back. If From is 1.5 and To is 1.7, first is 2 and last is 1. Starting from prev = 1, the single closing stop at 2 adds 2 − 1 − 1 = 0 missing, and the helper returns an empty string. Decimal equality ignores scale, so Distinct treats database values of 100.00 and 100 as the same number. Output uses the "0.##" format, so a numeric column with two decimal places still prints as 102 and not 102.00.

Take the range 100 to 105 where 100, 101, 103 and 105 exist and all have parties. Under the present lines, four notes print with no comment. Under the new lines, the stops are 100, 101, 103, 105 and then 106. The gaps produce 102 and 104 with a missing count of 2. The user sees "Some voucher numbers in this range will not be printed." followed by "No Debit Note exists for V.No: 102, 104" and "Print the rest?". Yes prints the same four notes as before, and No returns without printing.

Now take 100 to 130 where only 100, 101, 103 and 105 exist. The missing numbers are 102, 104 and 106 through 130, which is 27 in total. The first twenty are listed, 102, 104, 106 and so on up to 123, followed by "and 7 more". If the note numbered 101 also has a pcode with no PMAS row, a second line reads "Party not found for V.No: 101".

I considered where to place the warning in the flow. It goes after the existing empty-table check. A range with no keys at all still shows "No Debit Notes found in this Voucher No range.", and a range where every note lost its party still shows "No data found to print.", exactly as today. The warning only appears when something will actually print, so "Print the rest?" always has a meaning. It uses a Yes/No box with the form's caption and a warning icon. Only Yes continues, so choosing No cancels the print.

The common case does not change. When From equals To (for example a DefaultVN passed in) and that voucher exists with a party, there is no gap and no dropped key. No prompt appears, and the report is built and run as before. The Enter key in the To box goes through the same click handler, so keyboard printing gets the same warning. The report data, table names and parameters are untouched.

The file's header comment describes the print path step by step. I extend it with one sentence about the new prompt. I also update the GetUnqsInRange summary so it mentions the dictionary it now fills. No other comment becomes false.

A test of the helper should pin down several cases: a full range returns an empty string; gaps inside the range and at both ends are reported (for example From 99 with only 100 found gives "99"); the cap of twenty and the "and N more" tail; a range with no whole numbers in it; and scaled database values. A manual test on the form should cover one note whose party code has no PMAS row, checking that it is named and that choosing No prints nothing.

@@ -1,7 +1,9 @@
 /*
  * Collects a voucher-number range from the user and prints every DNOTE record of the current firm
  * and financial year that falls inside it. The print click checks both numbers, gets the matching
- * UNQ keys, then runs three queries on those keys for header, bill-line and receipt rows. It
+ * UNQ keys, then runs three queries on those keys for header, bill-line and receipt rows. If
+ * some numbers in the range have no note, or some notes have no party and would be dropped, it
+ * lists them and asks before printing the rest. It
  * passes the three tables to ReportRunner under "DEBITNOTE", along with company parameters read
  * from C_GLOBAL. Pressing Enter in the From box moves to the To box, and Enter in the To box runs
  * the same print path. Each query opens and closes its own connection.
@@ -32,6 +34,10 @@
         /// </summary>
         public string DefaultVN { get; set; } = string.Empty;
 
+        // The missing-number warning writes out at most this many voucher numbers and only counts
+        // the rest, so a sparse range still fits in one message box.
+        private const int MaxMissingListed = 20;
+
         private System.ComponentModel.IContainer components = null;
 
         public balancenote_print()
@@ -119,7 +125,8 @@
 
             try
             {
-                var unqs = GetUnqsInRange(fromVN, toVN);
+                var vnByUnq = new Dictionary<string, decimal>();
+                var unqs = GetUnqsInRange(fromVN, toVN, vnByUnq);
                 if (unqs.Count == 0)
                 {
                     MessageBox.Show("No Debit Notes found in this Voucher No range.");
@@ -137,6 +144,30 @@
                 {
                     MessageBox.Show("No data found to print.");
                     return;
+                }
+
+                // Notes with no matching PMAS row are dropped by the header query's INNER JOIN, and
+                // numbers with no note at all do not exist in this firm and year. Both are listed so
+                // a short batch is not printed without the user noticing.
+                var headerUnqs = new HashSet<string>(
+                    tblHeader.Rows.Cast<DataRow>().Select(r => r["UNQ"].ToString()));
+                var noParty = unqs.Where(u => !headerUnqs.Contains(u))
+                                  .Select(u => vnByUnq[u].ToString("0.##"))
+                                  .ToList();
+                string missingVNs = DescribeMissingVNs(fromVN, toVN, vnByUnq.Values);
+
+                if (noParty.Count > 0 || missingVNs.Length > 0)
+                {
+                    string warning = "Some voucher numbers in this range will not be printed.\n";
+                    if (missingVNs.Length > 0)
+                        warning += "\nNo Debit Note exists for V.No: " + missingVNs;
+                    if (noParty.Count > 0)
+                        warning += "\nParty not found for V.No: " + string.Join(", ", noParty);
+                    warning += "\n\nPrint the rest?";
+
+                    if (MessageBox.Show(warning, "PRINT DEBIT NOTE", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
                 }
 
                 var ds = new Dictionary<string, DataTable>
@@ -176,15 +207,15 @@
         /// <summary>
         /// Matches on firm code, the financial-year dates held statically on BaseForm, and the
         /// inclusive VN range. It returns UNQ values as strings, ordered by VN, and an empty list
-        /// when nothing matches.
+        /// when nothing matches. The VN of each returned key is also stored in vnByUnq.
         /// </summary>
-        private List<string> GetUnqsInRange(decimal fromVN, decimal toVN)
+        private List<string> GetUnqsInRange(decimal fromVN, decimal toVN, Dictionary<string, decimal> vnByUnq)
         {
             var list = new List<string>();
 
             using (var conn = DatabaseHelper.OpenConnection())
             using (var cmd = new SqlCommand(@"
-                SELECT UNQ
+                SELECT UNQ, VN
                 FROM DNOTE
                 WHERE FIRMCODE = @FIRMCODE
                   AND DATE >= @SDATE
@@ -201,11 +232,53 @@
 
                 using (var r = cmd.ExecuteReader())
                 {
-                    while (r.Read()) list.Add(r["UNQ"].ToString());
+                    while (r.Read())
+                    {
+                        string unq = r["UNQ"].ToString();
+                        list.Add(unq);
+                        vnByUnq[unq] = Convert.ToDecimal(r["VN"]);
+                    }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the whole voucher numbers from fromVN to toVN that are not in foundVNs, joined
+        /// with ", ", or an empty string when none are missing. At most MaxMissingListed numbers are
+        /// written out; any further ones are only counted and end the text as "and N more".
+        /// </summary>
+        private static string DescribeMissingVNs(decimal fromVN, decimal toVN, IEnumerable<decimal> foundVNs)
+        {
+            decimal first = Math.Ceiling(fromVN);
+            decimal last = Math.Floor(toVN);
+            decimal prev = first - 1;
+            decimal missingCount = 0;
+            var listed = new List<decimal>();
+
+            // Walks only the gaps between the numbers that exist, with last + 1 as a closing
+            // marker, so a very wide range costs no more than the notes actually found.
+            var stops = foundVNs
+                .Where(v => v == decimal.Truncate(v) && v >= first && v <= last)
+                .Distinct()
+                .OrderBy(v => v)
+                .Concat(new[] { last + 1 });
+
+            foreach (decimal vn in stops)
+            {
+                for (decimal v = prev + 1; v < vn && listed.Count < MaxMissingListed; v++)
+                    listed.Add(v);
+                missingCount += vn - prev - 1;
+                prev = vn;
+            }
+
+            if (missingCount <= 0) return string.Empty;
+
+            string text = string.Join(", ", listed.Select(v => v.ToString("0.##")));
+            if (missingCount > listed.Count)
+                text += " and " + (missingCount - listed.Count).ToString("0") + " more";
+            return text;
         }
 
         private DataTable GetPrintVoucherHeader(List<string> unqs)
